The encoding detector only recognises UTF-8 and the two UTF-16 byte-order marks. A file saved as little-endian UTF-32 starts with FF FE 00 00, so it is reported as UTF-16 and its text decodes as garbage. It should be reported as UTF-32.

GetFileEncodeType reads two bytes and checks them against a short list of marks. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are the same as the UTF-16 little-endian mark. With only two bytes read, the FF FE branch cannot tell the two apart. It returns Encoding.Unicode, and every character of a UTF-32 file would decode as two UTF-16 code units, half of them NUL.

The fix is to read four bytes instead of two. The UTF-32 check goes inside the existing FF FE branch, before it falls back to Encoding.Unicode, and it looks at bytes 2 and 3 for zeros. I am not adding a separate top-level branch. The check only applies once FF FE has matched, and nesting it leaves the UTF-8 and big-endian UTF-16 paths exactly as they are. I am leaving big-endian UTF-32 (00 00 FE FF) out. Its lead byte is 0x00, so it would fail the buffer[0] >= 0xEF short-cut, and supporting it would mean restructuring that test. The short-cut stays valid for all four recognised marks because they still start with 0xEF, 0xFE or 0xFF. I update its comment to say four, and I rewrite the summary because it describes a two-byte check.

ReadBytes(4) returns fewer bytes on a short file, so the new test checks buffer.Length >= 4 before indexing bytes 2 and 3. A three-byte file FF FE 00 still comes out as UTF-16, as today. An empty file still throws IndexOutOfRangeException on buffer[0], which the summary already documents. One ambiguity remains: a UTF-16 little-endian file whose first character is U+0000 would now be read as UTF-32. That is unlikely in an INI file, and it is the usual reading of that mark.

For example, a file starting FF FE 00 00 5B 00 00 00 returns Encoding.Unicode and prints "uni" today. With the change it returns Encoding.UTF32 and prints "utf32". A file starting FF FE 5B 00 returns Encoding.Unicode both before and after. A UTF-8 file starting EF BB BF still returns Encoding.UTF8, which an existing test asserts. A new test should write a UTF-32 file with its preamble and expect Encoding.UTF32.

@@ -143,16 +143,17 @@
 
 
         /// <summary>
-        /// Guesses the encoding from a byte-order mark in the first two bytes: EF BB is UTF-8, FE
-        /// FF is big-endian UTF-16, FF FE is little-endian UTF-16, and anything else is
-        /// Encoding.Default. An empty file throws IndexOutOfRangeException on the index.
+        /// Guesses the encoding from a byte-order mark in the first four bytes: EF BB is UTF-8, FE
+        /// FF is big-endian UTF-16, FF FE 00 00 is little-endian UTF-32, any other FF FE is
+        /// little-endian UTF-16, and anything else is Encoding.Default. An empty file throws
+        /// IndexOutOfRangeException on the index.
         /// </summary>
         public Encoding GetFileEncodeType(string filename)
         {
             using FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             using BinaryReader br = new BinaryReader(fs);
-            Byte[] buffer = br.ReadBytes(2);
-            // All three mark lead bytes are 0xEF or above, so this test only short-cuts files
+            Byte[] buffer = br.ReadBytes(4);
+            // All four mark lead bytes are 0xEF or above, so this test only short-cuts files
             // without a mark.
             if (buffer[0] >= 0xEF)
             {
@@ -168,6 +169,11 @@
                 }
                 else if (buffer[0] == 0xFF && buffer[1] == 0xFE)
                 {
+                    if (buffer.Length >= 4 && buffer[2] == 0x00 && buffer[3] == 0x00)
+                    {
+                        Console.WriteLine("utf32");
+                        return Encoding.UTF32;
+                    }
                     Console.WriteLine("uni");
                     return Encoding.Unicode;
                 }
